Collectible cubes should move the same way on slow and fast devices. Today, when a frame runs past the end of a drop or a flight, the cube is placed beyond its target, sometimes far beyond it, and a dropped cube then rests in that wrong spot. The rest on the ground also depends on frame rate: the faster the game runs, the sooner cubes tend to be picked up. Cubes should finish every leg exactly on target, and the ground wait should be spread evenly between 0.3 and 0.6 seconds at any frame rate.

Update places the cube from the raw quotient timeToFly / totalToFly. In the drop phase the timer is advanced first, then the position is computed, and only after that does the code check whether timeToFly has reached totalToFly. A frame almost never lands exactly on the end of the leg, so the last position of a drop is nearly always computed with a quotient somewhat above 1. Nothing pulls the cube back afterwards: grounded becomes true and the cube waits where that last frame put it.

The size of the miss comes from the easing. One axis is linear, but the other is raised to the fifth power, and that curve is steepest at its end. Take a drop with Xstart 300, deltaX 200, Ystart -100, deltaY -150 and totalToFly 0.5, so the target is (500, -250). If the last frame carries timeToFly from 0.48 to 0.53, the quotient is 1.06 and its fifth power is about 1.338. The cube comes to rest near (512, -300.7), about fifty units too low. A hitch that takes the quotient to 1.6 is far worse, because the fifth power is then about 10.5 and the cube lands at more than ten times its intended vertical distance.

The flight to the icon shares the flaw and adds another term. Its arc is deltaY * RandomCoinY * sin of the quotient times pi, which the comment describes as zero at both ends. Past 1 the sine turns negative, so the arc pulls the wrong way. With Xstart 500, deltaX 200, Ystart -250, deltaY 300 and RandomCoinY 1, a quotient of 1.06 gives about (712, 95) instead of (700, 50). The action runs in that same frame, and the nearby comment allows for an action that starts a new leg; such a leg probably begins from wherever the cube stands, so the error would carry over.

The ground wait depends on the frame rate for a different reason. The threshold is drawn again by Random.Range (0.3f, 0.6f) on every frame, so each frame is a fresh chance to pass. At 0.4 s a frame passes with a chance of one in three, and the more frames there are between 0.3 and 0.6 s, the more chances a cube gets. At 60 frames per second roughly half the cubes are gone by about 0.38 s. At 10 frames per second about two thirds are still on the ground after the check at 0.4 s. That gap is much larger than the rounding a slow frame causes by itself.

For the position I want one definition of how far a leg has come, limited to the range 0 to 1, and a second one that raises it to the fifth power. Both phases then read the same values. With the numbers above, 0.53 over 0.5 becomes 1, the drop ends at (500, -250), and the flight ends at (700, 50) apart from float rounding in the sine. Before the end of a leg the quotient is below 1 and the limit does nothing, so the path itself is unchanged.

Another way would be to write nextTarget into the position when the leg ends. That would need doing in both phases, and the starts and deltas would then have to agree with nextTarget in every case, which still has to be checked for each way a leg is set up. Limiting timeToFly itself is also possible, but the end-of-leg checks read that timer, and I prefer to leave the accumulated time alone and limit only what is derived from it.

For the wait, the delay has to be chosen once and remembered. Landing is the right moment, since it is where grounded is set and the timer is cleared. The range stays at 0.3 to 0.6 s, and the grounded branch compares toPickTime with the stored delay. Half the cubes then have a delay below 0.45 s at any frame rate, and the pickup comes on the first frame that reaches it.

This does change the feel slightly: on fast devices cubes lie on the ground a little longer on average than they do now. That is the purpose of the change, but anyone who has tuned timings around the pickup should know it. An outside call to PickCoin does not consult the delay, so it can still collect a cube early.

In the flight, two of the three branches compute the same arced position: positive XS without a gift, and any gift. Since every expression there has to use the limited progress, I fold them into one condition, XS > 0 or isGift, with the straight path as the other case. The outcome for each combination is the same as before. The cube's value is untouched, which matters because the emitter side reads a cube's remaining value and credits it itself.

A test should drive Update with a frame that crosses the end of a drop and check that the resting position equals the start plus the deltas, once for a negative nextTarget.x and once for a positive one, because the eased axis differs. A second should do the same for an arced and a straight flight. For the wait, many landings at a short and at a long frame time should give matching averages, apart from rounding up to a whole frame, with no pickup before 0.3 s.

@@ -3,8 +3,9 @@
  * spot on the ground, then flies to a coin icon and credits its value when it arrives. Each init
  * overload sets the start position and flight parameters. MoveToGround and MoveToCoinIcon each
  * reset the shared start, delta and timer fields for a new leg, and Update advances the current
- * leg every frame. The picked flag splits Update into a drop-and-wait phase and a flight-to-icon
- * phase, and currentAction runs once when a picked flight reaches its target.
+ * leg every frame; a leg ends exactly on its target, however long the last frame was. The picked
+ * flag splits Update into a drop-and-wait phase and a flight-to-icon phase, and currentAction
+ * runs once when a picked flight reaches its target.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
 		private bool grounded = false;
 		private bool moveToGroundCoin = false;
 		private float toPickTime = 0;
+		/// <summary>
+		/// Seconds the cube rests on the ground before it is picked, drawn once at each landing so
+		/// that the wait does not depend on the frame rate.
+		/// </summary>
+		private float pickDelay = 0;
 		private FadingUIText coinAddLabel;
 		/// <summary>
 		/// World-space x taken when the flight to the icon starts; a non-gift cube gets a sideways
@@ -187,14 +193,31 @@
 					
 		}
 
+		/// <summary>
+		/// Share of the current leg that is done, never more than 1: the last frame of a leg
+		/// nearly always runs past totalToFly, and the cube must not be placed beyond its target.
+		/// </summary>
+		float LegProgress()
+		{
+			return Mathf.Clamp01 (timeToFly / totalToFly);
+		}
+
+		/// <summary>
+		/// Progress for the axis that lags behind and catches up at the end of the leg.
+		/// </summary>
+		float EasedLegProgress()
+		{
+			return Mathf.Pow (LegProgress (), 5);
+		}
+
 		void Update()
 		{
 			if (picked == false) {
 				if (grounded) {
 					toPickTime += UnityEngine.Time.deltaTime;
-					// The threshold is drawn again every frame, so pickup comes between 0.3 and
-					// 0.6 s after landing.
-					if (toPickTime >= UnityEngine.Random.Range (0.3f, 0.6f)) {
+					// The delay was drawn on landing, so pickup comes on the first frame that
+					// reaches it.
+					if (toPickTime >= pickDelay) {
 						PickCoin ();
 					}
 				} else {
@@ -203,14 +226,15 @@
 					// at first and catches up at the end; at t = 0.5 it has covered about 3% of
 					// its delta.
 					if (nextTarget.x < 0) {
-						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + Mathf.Pow (timeToFly / totalToFly, 5) * deltaX, Ystart + timeToFly / totalToFly * deltaY);
+						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + EasedLegProgress () * deltaX, Ystart + LegProgress () * deltaY);
 					} else {
-						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + timeToFly / totalToFly * deltaX, Ystart + Mathf.Pow (timeToFly / totalToFly, 5) * deltaY);
-					}
-					// The timer is reset so the grounded wait and the next leg both start from
-					// zero.
+						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + LegProgress () * deltaX, Ystart + EasedLegProgress () * deltaY);
+					}
+					// The timer is reset so the next leg starts from zero. The delay is drawn here,
+					// once per landing, and is spread evenly between 0.3 and 0.6 s.
 					if (timeToFly >= totalToFly) {
 						grounded = true;
+						pickDelay = UnityEngine.Random.Range (0.3f, 0.6f);
 						timeToFly = 0;
 					}
 				}
@@ -229,12 +253,10 @@
 					
 					// Non-gifts that start at positive world x, and all gifts, add deltaY *
 					// RandomCoinY * sin(πt): an arc that is zero at both ends and largest halfway.
-					if (XS > 0 && isGift == false) {
-						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + timeToFly / totalToFly * deltaX, Ystart + Mathf.Pow (timeToFly / totalToFly, 5) * deltaY + deltaY * RandomCoinY * Mathf.Sin (timeToFly / totalToFly * Mathf.PI));
-					} else if(isGift == false){
-						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + timeToFly / totalToFly * deltaX, Ystart + Mathf.Pow (timeToFly / totalToFly, 5) * deltaY);
-					}else {
-						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + timeToFly / totalToFly * deltaX, Ystart + Mathf.Pow (timeToFly / totalToFly, 5) * deltaY + deltaY * RandomCoinY * Mathf.Sin (timeToFly / totalToFly * Mathf.PI));
+					if (XS > 0 || isGift) {
+						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + LegProgress () * deltaX, Ystart + EasedLegProgress () * deltaY + deltaY * RandomCoinY * Mathf.Sin (LegProgress () * Mathf.PI));
+					} else {
+						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + LegProgress () * deltaX, Ystart + EasedLegProgress () * deltaY);
 					} 
 					
 					// hasTarget is cleared before the action runs, so the leg ends only once even
